SingleRowTable only works well while its texts are short and its caption never changes. Assigning LabelText after construction leaves the old caption on screen. A long caption runs over the value, and a value wider than its 80 px label is cut off or wrapped out of sight. Captions can be translated, so their length is not under our control.

The row should always show the current caption and keep the two texts apart. Longer values should get more room, up to half the row. Anything still too long should end in an ellipsis, with the full text on hover. Rows that fit today must look the same.

The row has two related defects. LabelText has a setter that stores the new string in _labelText and does nothing else. The caption on screen is an anonymous Label created inside BuildInterface, so nothing can reach it afterwards. Value behaves differently: its setter writes to valueLabel.Text. A caller who assigns both properties therefore gets a row whose value is current and whose caption is stale, and reading LabelText back returns the new text and hides the mismatch.

The second defect is in the layout. The caption has AutoSize on and no docking, so it becomes as wide as its text and takes no notice of the value label docked to the right. The caption is also added to the panel first, and in Windows Forms the first child is at the front. When the two overlap, the caption covers the start of the value. The number is the part of the row the user came to read, so this is the worse half to lose.

The numbers make the limit clear. The control starts 270 px wide with 6 px of padding on each side, so its panel is 258 px wide. The value label sits 3 px in from the right and is 80 px wide, which puts its left edge at 175. A caption that measures 150 px is fine. One that measures 210 px covers the first 35 px of the value, and a short left-aligned number can vanish completely. The survey grid screen passes its caption through a resource lookup, so a longer translation is enough to cause this.

The value has its own limit. It has AutoSize off and a fixed width of 80, so a text measuring 110 px is wrapped or clipped inside a label with room for about one line, and nothing tells the user that some of it is missing. I treat this together with the caption, because both texts compete for the same 255 px and any rule for one decides what the other gets.

For the caption I keep the label in a field and let the LabelText setter write to it, with the same null check the Value setter uses. I also dock it to fill the panel with AutoSize off, so it takes exactly the space the value label leaves. Docking is worked out from the last child added back to the first, so the value label claims its side before the caption fills the remainder. The existing order of adding them is already the right one, but it now matters, so it deserves a comment.

Filling the panel would move the caption 3 px to the right, because a docked control respects the panel's padding and the present one sits at Left 0. I set the panel's left padding to 0 and keep 3 on the other sides, so the caption keeps its left edge. Vertically, the 27 px panel leaves 21 px inside the padding, and centring a line of about 13 px there puts it near 7, which is where Top places it today.

For the value I want the column to grow only when it must. The simplest option is to turn AutoSize on with a minimum width of 80, but then a very long value would squeeze the caption down to nothing. So I measure the text and take the measured width, limited to half the panel and never below the 80 px base. In the 258 px panel, a value measuring 30 px keeps the 80 px column, one measuring 110 px gets 110, and one measuring 200 px gets 129. On a very narrow row, where half the panel is less than 80, the base wins, so the column never becomes narrower than it is now.

I store the base as the label's MinimumSize and read it from there, not from a separate constant. Windows Forms scales MinimumSize along with the control when a form is auto-scaled, so the base follows the form's scaling, whereas a literal 80 in the calculation would pull a scaled column back to its unscaled width.

The width has to be worked out again in three situations: when the value changes, when the row is resized, and when the font changes, which includes the row taking on its parent's font after construction. The panel's Layout event covers the last two, and it is raised before the docking itself runs, so the new width is used in the same pass. A new text in a label with AutoSize off does not cause a layout, so the Value setter has to ask for the fit itself. The LabelText setter needs no such call, because the caption's length never affects the column width.

Whatever still does not fit is handled by AutoEllipsis on both labels. It draws the ellipsis and shows the full text in a tooltip when the pointer rests on a shortened label, so I need no ToolTip component and nothing extra to dispose of. I would still check by eye how a shortened caption with several words sits vertically in the 21 px, since a label may treat it as wrapped text.

For existing callers the constructor and both properties keep their signatures. The survey grid screen sets Value to formatted numbers such as "0.00" patterns, which should measure well under 80 px, so those columns probably stay where they are and rows stacked on top of each other still line up. I keep the panel in a field and do not reach it through the label's Parent, because that link is cleared on disposal and a late Value assignment, harmless today, would then throw.

Tests should pin down that assigning LabelText changes the text of the caption label, that a short value leaves the value label 80 px wide, and that a long one widens it without passing half the panel. They should also check that returning to a short value brings the width back to 80, that resizing the row moves the limit, and that the caption's right edge never passes the value's left edge. Exact text widths depend on the font, so I would compare against measured text and not fixed pixel counts.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only caption and value on one 27 px row, with the caption at the left and the value
- * in an 80 px label docked right. Setting Value after construction rewrites the visible value
- * label.
+ * in a label docked right. The value label is 80 px wide and grows with a longer value, up to half
+ * of the row; the caption gets the rest. Text that still does not fit ends in an ellipsis. Setting
+ * LabelText or Value after construction rewrites the visible label.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,10 @@
                 if(_labelText != value)
                 {
                     _labelText = value;
+                    // Same check as in the Value setter. The caption never affects the column
+                    // widths, so only its text has to change.
+                    if (captionLabel != null)
+                        captionLabel.Text = _labelText;
                 }
             }
         }
@@ -35,15 +41,22 @@
                     // valueLabel is created in BuildInterface; this check covers any assignment
                     // made before it exists.
                     if (valueLabel != null)
+                    {
                         valueLabel.Text = _value;
+                        // A label without AutoSize causes no layout when its text changes.
+                        FitValueColumn();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Kept as a field, unlike the caption label, so that the Value setter can reach it.
+        /// Kept as fields so that the property setters and FitValueColumn can reach them after
+        /// construction.
         /// </summary>
+        Label captionLabel;
         Label valueLabel;
+        Panel parentPanel;
 
         public SingleRowTable(string labelText, string value)
         {
@@ -63,21 +76,26 @@
             // edges.
             Padding = new Padding(6, 0, 6, 0);
 
-            Panel parentPanel = new Panel
+            // No left padding: the docked caption starts at the panel's left edge.
+            parentPanel = new Panel
             {
                 Dock = DockStyle.Top,
                 Height = 27,
-                Padding = new Padding(3)
+                Padding = new Padding(0, 3, 3, 3)
             };
 
             // Left-side label control
-            parentPanel.Controls.Add(new Label
+            // It fills the space that the value label leaves. Docking starts with the control
+            // added last, so the caption has to be added before the value label.
+            captionLabel = new Label
             {
                 Text = _labelText,
-                AutoSize = true,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Top = 7
-            });
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            parentPanel.Controls.Add(captionLabel);
 
             // Right-side input control
             valueLabel = new Label
@@ -87,13 +105,32 @@
                 Dock = DockStyle.Right,
                 Top = 7,
                 TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                // FitValueColumn reads the base width from here; it scales with the control.
+                MinimumSize = new Size(80, 0),
                 Width = 80,
             };
             parentPanel.Controls.Add(valueLabel);
 
+            // Raised on a resize and on a font change, before the labels are docked.
+            parentPanel.Layout += (sender, e) => FitValueColumn();
+
             Controls.Add(parentPanel);
             // The control takes the row height so that rows stacked by top docking touch.
             Height = parentPanel.Height;
+        }
+
+        /// <summary>
+        /// Sets the width of the value label to what its text needs, but to no more than half of
+        /// the row, so that a long value cannot push the caption out. The label never gets
+        /// narrower than its minimum width, which keeps short values aligned across rows.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            int neededWidth = TextRenderer.MeasureText(valueLabel.Text, valueLabel.Font).Width;
+            int halfRow = parentPanel.ClientSize.Width / 2;
+
+            valueLabel.Width = Math.Max(valueLabel.MinimumSize.Width, Math.Min(neededWidth, halfRow));
         }
 
         private void InitializeComponent()
